The timeline only learns about actions after the fact: whoever shows them has to keep walking the whole action list, which never shrinks, to notice that a dismemberment, heal, host intervention or dodge was recorded. Other scripts need to be told the moment an action is recorded, with its type, so they can react straight away. When they are told, the details of that action must already be available through the existing getters. The action list, the queues and their order must stay exactly as they are now, so current readers keep working unchanged.

Today every handler in TimelineManager does the same two things. It calls NewAction with the action's type, which appends the type to ActionList. Then it builds a detail object stamped with ufe.GetIntTimer() and enqueues it on the matching queue: DismemberQueue, HealQueue, HostInterQueue or DodgeQueue. Nothing else happens. No other script is told that anything changed. The UI timeline reads the manager by looping over GetActionList() and calling the Get...Object methods, so it only notices a new action when it next walks the list. Because nothing ever removes entries from ActionList, that walk gets longer for the whole match.

The need is a push notification: a public event on the manager that fires once per recorded action and carries the ActionType. NewAction is the obvious place to raise it. Every handler already goes through NewAction, and it is the single point where "an action happened" becomes part of the record. Raising the event there covers all five sources: fighter dismemberment, hazard dismemberment, healing, host intervention and dodge. I don't have to repeat the raise in each handler.

The event passes only the type, not the detail object. The detail objects have four unrelated classes, so handing them over would mean either one event per type or an untyped object parameter, and neither fits the file's style. More importantly, the queues already are the way details are handed out. A listener that wants the details calls GetDismemberObject, GetHealObject and so on, as the UI does today. Keeping one channel for details also keeps the one-consumer rule of those getters in one place.

That design has a catch in the current handlers: NewAction is called before the detail object is built and enqueued. If I only raised the event inside NewAction, a listener reacting to a DismemberAction would call GetDismemberObject and get null, because the queue is still empty at that moment. So each handler has to change order. It builds the object and enqueues it first, and calls NewAction last. Then the type lands in ActionList and the event fires while the details are already waiting in their queue.

Moving NewAction to the end does not change any state once the handler has returned. Each handler still adds exactly one entry to ActionList and one object to one queue, with the same values. The order of entries in ActionList across events is the same, because each UFE callback runs to completion before the next. The existing expectation that a dismember followed by a heal leaves DismemberAction then HealAction at the front of the list still holds. So does the comment that each queue holds details in the same order as that type's entries in ActionList. The only window in which the two orders differ is inside a single handler, and nothing outside can observe it except the new listeners, which now see the consistent state.

Take a fighter dismemberment while the match timer reads 57. Today ActionList gains DismemberAction and DismemberQueue gains an object with time 57; nobody is informed. A reader learns of it on its next walk of ActionList. With the change, the resulting list and queue are identical. In addition, OnActionRecorded is invoked once with DismemberAction, and a listener calling GetDismemberObject inside that callback receives the object with time 57. Had I raised the event without reordering, that same call would return null.

A heal followed by a host intervention works the same way. ActionList ends with HealAction, HostIntervention. The listener is called twice, in that order, and each time the matching getter returns the object just recorded. With no subscribers at all, behaviour is exactly as before. The raise is guarded by a null check, written out explicitly rather than with the null-conditional operator, to match the plain style of the rest of the file.

There is one consequence I want to state in the event's documentation rather than hide. The Get...Object methods dequeue, so details can be taken only once. If a listener pulls the details in the callback, a later polling reader such as the UI loop will get null for that entry. The UI probably copes with null only by skipping or failing on it, which still has to be checked. The doc comment spells out that taking details from inside the event means other readers no longer receive that object.

The event field lives on the component itself, not in something created in Start. That makes subscribing in another script's Awake or Start safe, even before this manager's Start has run. The event can only fire from the UFE and host-intervention handlers. Those are attached in Start just before the queues are created, in the same call, or, for intervention, later through OnSetup. So a listener can never be called while the queues are still null. Dodge is still not wired to any event, and I am not changing that here. When something does invoke it, it goes through the same enqueue-then-NewAction order and gets the notification for free.

OnDestroy needs no change for this. It removes this object's handlers from UFE and the intervention script, so no further NewAction calls can happen after destruction. A script that subscribed to OnActionRecorded is responsible for unsubscribing itself, as TimelineManager does with UFE. The header comment on NewAction is the only description that becomes incomplete, so I extend it to say that it also notifies listeners. I also add a short note in each handler explaining why NewAction now comes last, so a later maintainer does not move it back.

A listener that throws will now interrupt UFE's invocation of the handler after the action has been fully recorded. That is the safe side of the ordering: the list and queue are never left half-updated by a failing subscriber.

A test should pin down three things. First, a subscriber sees one call per recorded action, with the types in the same order they appear in GetActionList(). Second, inside the callback the matching getter, for example GetHealObject after a HealAction, returns a non-null object, which guards the reordering. Third, with no subscribers the list contents and queue contents after a dismember and a heal are unchanged from today, including DismemberAction and HealAction as the first two entries.

@@ -41,6 +41,14 @@
     private Queue<HealObject> HealQueue;
     private Queue<HostInterventionObject> HostInterQueue;
     private Queue<DodgeObject> DodgeQueue;
+    /// <summary>
+    /// Raised once for every action recorded, after its details are queued and its type is added to
+    /// ActionList, so listeners can react as the action happens instead of polling the list. The
+    /// details are not passed along: a listener that wants them calls the matching Get...Object
+    /// method, which dequeues them, so any other reader will no longer receive that object.
+    /// </summary>
+    public delegate void ActionRecordedHandler(ActionType actionType);
+    public event ActionRecordedHandler OnActionRecorded;
     #endregion
 
     #region Class Methods
@@ -163,13 +171,21 @@
 
     /*
      *Funtion NewAction
-     *Description: Method to add action to the ActionList queue
+     *Description: Method to add action to the ActionList queue and notify
+     *              the OnActionRecorded listeners.
      */
     private void NewAction(ActionType _type)
     {
         // ActionList only records that an action happened and of what type; the details go to the
         // matching queue.
         ActionList.Add(_type);
+
+        // Every caller enqueues the details before calling this, so a listener can fetch them
+        // straight away with the matching Get...Object method.
+        if (OnActionRecorded != null)
+        {
+            OnActionRecorded(_type);
+        }
     }
 
     /*
@@ -181,11 +197,12 @@
     */
     private void Ufe_OnDismemberType(GutsCharacterInfo player, GutsCharacterInfo oponnent, Members member, DismemberType dismemberType)
     {
-        NewAction(ActionType.DismemberAction);
         // The timestamp comes from UFE's integer timer when the event fires, so it records the
         // match clock rather than the frame count.
         DismemberObject _do = new DismemberObject(ufe.GetIntTimer(), player.playerNum, member, dismemberType, oponnent.characterID);
         DismemberQueue.Enqueue(_do);
+        // Recorded last so OnActionRecorded listeners find the details already queued.
+        NewAction(ActionType.DismemberAction);
     }
 
     /*
@@ -197,9 +214,10 @@
     */
     private void Ufe_OnHazardDismemberType(GutsCharacterInfo player, GutsCharacterInfo oponnent, Members member, DismemberType dismemberType, HazardIDS hazardID)
     {
-        NewAction(ActionType.DismemberAction);
         DismemberObject _do = new DismemberObject(ufe.GetIntTimer(), player.playerNum, member, dismemberType, oponnent.characterID, hazardID);
         DismemberQueue.Enqueue(_do);
+        // Recorded last so OnActionRecorded listeners find the details already queued.
+        NewAction(ActionType.DismemberAction);
     }
 
     /*
@@ -211,11 +229,12 @@
     */
     private void Ufe_OnHealing(GutsCharacterInfo player, Members member)
     {
-        NewAction(ActionType.HealAction);
         // Healing stores the healed player's own characterID, while dismemberments store the
         // opponent's.
         HealObject _ho = new HealObject(ufe.GetIntTimer(), player.playerNum, member, player.characterID);
         HealQueue.Enqueue(_ho);
+        // Recorded last so OnActionRecorded listeners find the details already queued.
+        NewAction(ActionType.HealAction);
     }
 
     /*
@@ -239,11 +258,12 @@
     */
     void OnWarning(HostInterventionType hostInterventionType)
     {
-        NewAction(ActionType.HostIntervention);
         //Create a Host Intervention object
         HostInterventionObject _ho = new HostInterventionObject(ufe.GetIntTimer(), hostInterventionType);
         //Add the object into the queue
         HostInterQueue.Enqueue(_ho);
+        // Recorded last so OnActionRecorded listeners find the details already queued.
+        NewAction(ActionType.HostIntervention);
     }
 
     /// <summary>
@@ -252,9 +272,10 @@
     /// </summary>
     void Dodge(GutsCharacterInfo player)
     {
-        NewAction(ActionType.DodgeAction);
         DodgeObject _do = new DodgeObject(ufe.GetIntTimer(), player.playerNum);
         DodgeQueue.Enqueue(_do);
+        // Recorded last so OnActionRecorded listeners find the details already queued.
+        NewAction(ActionType.DodgeAction);
     }  
 
     /*
